The user phone filter compares the typed value with stored phones character by character, so a number typed as plain digits misses the same number saved with brackets, spaces or hyphens. Pages should be able to switch on `IgnoreFormatting` for a phone condition, so that its text comparisons disregard spaces, hyphens, parentheses, dots and plus signs. Conditions that do not ask for it must filter exactly as today.

`Filter` starts by looking at `_isMain` and hands the list to the matching branch. Nothing on the way in reconciles how a phone was typed with how it was saved. Phone numbers have no single spelling, so a literal comparison fails on punctuation alone. Take a stored phone of "(202) 555-0123" and type 1 with the value "2025550123": today the stored text does not contain that run of digits, so the user is left out. With the option on, both sides become "2025550123" and the user is found. Type 4 errs the other way: today that user is kept as having a different number, and with the option on they are excluded.

I make this an opt-in property because the user controller already builds conditions for "MainPhone", "MobilePhone" and "Phone", and their results should not shift without someone deciding so. A settable property that defaults to false leaves those constructor calls alone, and a page can set it in an object initializer. Cleaning the value when it is read from the request would not be enough, because the stored phone would still carry its punctuation and the text box would probably show something the user did not type.

The work therefore happens inside the query, on both sides. The phone goes through a chain of `Replace` calls written out in the expression, since a query provider probably cannot translate a call to a helper of our own. Rather than repeat that chain for every type and every flag, I put it in one method that turns `_type` and `_isMain` into local booleans and compares the outcome of `Any` with `negated`. A user with no phones still satisfies types 2 and 4, because `Any` is false there and `negated` is true.

Two cases need care. A value made only of formatting, such as "-", strips down to an empty string, which every phone contains, so a contains search would return everyone with a phone. In that case I fall through to the ordinary path and the hyphen is searched for literally. Types 7 and 8 stay out of the new branch because they test presence and have no text to compare. An empty value also goes the ordinary way.

Only the six listed characters are dropped, so letters in an extension still count, and a country prefix is not reconciled with a number saved without one. Stripping in the query also means an index on the phone column is unlikely to help starts-with and equality searches, which is one more reason to leave the choice to each page. Tests should pin the "(202) 555-0123" example for types 1 to 6, each flag value with a phone that lacks the mark, the lone hyphen, and unchanged results when the option is off. It still has to be checked that the provider in use translates the chained `Replace`.

@@ -88,10 +88,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, types 1 to 6 disregard spaces, hyphens, parentheses, dots and plus signs in
+		/// both the value and the stored phones. False by default.
+		/// </summary>
+		public bool IgnoreFormatting { get; set; }
+
 		public IQueryable<User> Filter(IQueryable<User> list)
 		{
-			// The flag is checked first, so a flagged condition never reaches the unrestricted
-			// tests below.
+			if (IgnoreFormatting && _type >= 1 && _type <= 6 && !string.IsNullOrEmpty(_value))
+			{
+				var bare = _value.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(".", "").Replace("+", "");
+				// A value made only of formatting is compared as typed, because an empty string
+				// would match every phone.
+				if (bare.Length > 0)
+				{
+					return FilterBare(list, bare);
+				}
+			}
+
+			// For everything else the flag is checked first, so a flagged condition never reaches
+			// the unrestricted tests below.
 			if (_isMain == true)
             {
 				return FilterMain(list);
@@ -140,6 +157,26 @@
 		}
 
 		/// <summary>
+		/// Applies types 1 to 6 to phones stripped of formatting; bare is the value stripped the
+		/// same way. The main/mobile flag narrows the phones here as well.
+		/// </summary>
+		private IQueryable<User> FilterBare(IQueryable<User> list, string bare)
+		{
+			var onlyMain = _isMain == true;
+			var onlyMobile = _isMain == false;
+			var negated = _type == 2 || _type == 4;
+			var contains = _type == 1 || _type == 2;
+			var equal = _type == 3 || _type == 4;
+			var starts = _type == 5;
+			var ends = _type == 6;
+			// The Replace chain is written out so that it can be translated as part of the query.
+			return list.Where(s => s.UserPhones
+				.Where(ss => (!onlyMain || ss.IsMain == true) && (!onlyMobile || ss.IsMobile == true))
+				.Select(ss => ss.Phone.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(".", "").Replace("+", ""))
+				.Any(p => (contains && p.Contains(bare)) || (equal && p == bare) || (starts && p.StartsWith(bare)) || (ends && p.EndsWith(bare))) != negated);
+		}
+
+		/// <summary>
 		/// Follows the same steps as Filter, but each test considers only phones whose IsMain is
 		/// true; for type 8, a user who has phones but none marked main still matches.
 		/// </summary>
